Building a reduced update list always picks the highest cumulative update folder on the media. Someone who has qualified a particular level, and whose media also holds newer ones, cannot package that level without deleting folders by hand first. Let the caller optionally state the highest cumulative update version it will accept, both when looking up the pack and when building the reduced list. If every pack on the media is too new, log a warning and treat the media as having no cumulative update. Callers that state no limit must get what they get today.

GetHighestCumulativeUpdatePack takes only a folder path. It walks the directories that start with the CU prefix, parses the number after it and keeps the largest. GetReducedUpdatesFileList calls it with nothing but the loose updates folder, so the reduced list is tied to whatever the newest pack on the media happens to be. There is no argument through which a caller can say that a newer pack should be left alone.

That matters because media tends to accumulate packs, and the summary on the lookup itself describes several CU folders sitting side by side. A site that has approved one level and wants a package at that level has to prune the source folder before packaging. That is easy to get wrong, and awkward if the media is shared or read-only.

I want an upper bound rather than an exact version. The method's job is to find the highest pack, and a ceiling keeps that meaning: it is still the highest, among those the caller accepts. An exact match would need its own rule for a missing version, and a caller who knows the precise folder name hardly needs a search. Filtering in GetReducedUpdatesFileList after the lookup would not work either, because by then only the winning name is left and the runner-up is lost. The check therefore belongs in the loop, right after the version is parsed and before it competes for the highest slot.

Take a folder holding CU2, CU5 and CU10. Today the lookup gives CU10, since the numbers are compared and not the text. With a limit of 9, CU10 is passed over and the result is CU5. With a limit of 10 the result is CU10 again, because only versions strictly above the limit are skipped. With a limit of 1 all three are skipped, the name stays empty and a warning says that nothing up to CU1 was found.

That last case needs a deliberate choice. An empty name is already how the lookup reports media without a cumulative update, and GetReducedUpdatesFileList only enters its cumulative branch when the name is non-empty. I keep that contract, so a limit that excludes everything leads to the regular update set. Throwing, or picking the lowest pack that breaks the limit, would respectively add a new failure mode or ignore what the caller asked for. The warning matters here, because otherwise a package without the expected pack would look just like one built from media that never had any. It is raised only if a pack was actually skipped and none was chosen, so media with no CU folders stays as quiet as it is now.

The limit is an optional trailing int defaulting to 0, and zero or anything below it means no limit. Versions start from 0 as the unparsable value and the highest must exceed 0 to be chosen, so 0 can never be a useful ceiling and is free to mean unlimited. A folder whose suffix does not parse stays at 0, is never above a positive limit, and so neither gets chosen nor triggers the warning.

The installer also asks for the highest pack with just a path, and the package size code calls GetReducedUpdatesFileList with a binary set id and an out size. Both compile unchanged and get the default. Assemblies that reference this one do have to be rebuilt together with it, since an optional parameter changes the compiled signature. Exposing the limit to users, for instance as a packaging setting, is a separate step for those callers. The comment that says CU10 wins also has to mention the limit, or it stops being true.

Tests should create temporary folders named CU2, CU5 and CU10 and pin down the results for no limit, 9, 10 and 1, plus a negative limit behaving like none. A folder such as CUx next to them should never be returned. For the reduced list, it is worth checking that a limit of 9 gives source paths under CU5 and none under CU10, and that a limit excluding every pack gives the same list as media without CU folders.

@@ -686,11 +686,14 @@
 		/// The update folders often contains the following folders in CU.
 		/// CU1, CU2, CU5, UpdateInfo and bunch of files.
 		/// Parse these update folder names, compute the diff and give back the highest CU folder inside the update folder.
+		/// When maxCUVersion is set, CU folders with a higher version are passed over.
 		/// </summary>
 		/// <param name="updateFolderPath"></param>
-		/// <returns></returns>
-		public static string GetHighestCumulativeUpdatePack(string updateFolderPath)
-		{
+		/// <param name="maxCUVersion">Highest CU version to accept, inclusive. Zero or less means no limit.</param>
+		/// <returns>The CU folder name, or an empty string when no CU folder qualifies.</returns>
+		public static string GetHighestCumulativeUpdatePack(string updateFolderPath, int maxCUVersion = 0)
+		{
+			bool bNewerCUSkipped = false;
 			int highestCUVersion = 0;
 			string highestCUName = string.Empty;
 			if (!Directory.Exists(updateFolderPath))
@@ -699,8 +702,8 @@
 			{
 				// Matches folders starting with the CU prefix. The version is the number after
 				// those two characters, and anything unparsable counts as 0, so it can never be
-				// chosen. With CU2, CU10 and CU5, CU10 wins, because the numbers are compared, not
-				// the text.
+				// chosen. With CU2, CU10 and CU5 and no limit, CU10 wins, because the numbers are
+				// compared, not the text. With maxCUVersion 9, CU5 wins.
 				var directories = Directory.EnumerateDirectories(updateFolderPath, string.Format("{0}*", UpdSet.CU));
 				foreach (var directory in directories)
 				{
@@ -711,6 +714,12 @@
 					string value = innerFolderName.Substring(innerFolderName.IndexOf(UpdSet.CU) + 2); //CU is of length 2
 					int version = 0;
 					int.TryParse(value, out version);
+					// The limit is inclusive: only versions strictly above it are passed over.
+					if (maxCUVersion > 0 && version > maxCUVersion)
+					{
+						bNewerCUSkipped = true;
+						continue;
+					}
 					// The strict comparison keeps the first folder seen when two share a version.
 					if (highestCUVersion < version)
 					{
@@ -720,6 +729,11 @@
 				}
 				if (!string.IsNullOrEmpty(highestCUName))
 					CommonUtils.Log("Cumulative update {0} found in the media.",highestCUName);
+				else if (bNewerCUSkipped)
+				{
+					// Without this, the result looks the same as media that has no CU at all.
+					CommonUtils.LogWarning("The media only has cumulative updates newer than {0}, none is used.", UpdSet.CU + maxCUVersion);
+				}
 			}
 			catch (Exception e)
 			{ 
@@ -728,7 +742,18 @@
 			return highestCUName;
 		}
 
-		public static List<BinaryInfo> GetReducedUpdatesFileList(int nBinSetId, out long allsize)
+		/// <summary>
+		/// Get the update files needed by the selected features for the given binary set.
+		/// The highest CU folder is used when there is one, otherwise the regular update set.
+		/// </summary>
+		/// <param name="nBinSetId"></param>
+		/// <param name="allsize">Total size in bytes of the listed files.</param>
+		/// <param name="maxCUVersion">
+		/// Highest CU version to accept, inclusive. Zero or less means no limit. When every CU
+		/// folder is above the limit, the regular update set is used, as for media without a CU.
+		/// </param>
+		/// <returns>The file list, or null on failure.</returns>
+		public static List<BinaryInfo> GetReducedUpdatesFileList(int nBinSetId, out long allsize, int maxCUVersion = 0)
 		{
 			allsize = 0;
 
@@ -762,7 +787,7 @@
 
 			List<BinaryInfo> updateFileList = new List<BinaryInfo>();
 
-			string cuName = GetHighestCumulativeUpdatePack(sLooseUpdateFolder);
+			string cuName = GetHighestCumulativeUpdatePack(sLooseUpdateFolder, maxCUVersion);
 			if (!string.IsNullOrEmpty(cuName))
 			{
 				// Cumulative update install path
